Make the save/load slot grid work for layouts other than a two-by-two block of four slots.

Up and down currently assume two slots per row and only slots 0 to 3. With six slots in two rows of three, down from slot 0 lands on slot 2, which is in the same row. With six slots in three rows of two, the third row can never be reached with the down key.

Designers should be able to set the number of slots per row on the screen. Up and down should then move one real row. Selecting a slot number the layout does not have should do nothing instead of leaving a bad selection.

The slot screen keeps one index, selectBtnNum, into goSaveDataArray, saveDataUiList and the DataManager slots. Up and down treat the slots as a grid, but the geometry is written as literal numbers. SelectSlotUp refuses to move when selectBtnNum is 1 or lower and otherwise subtracts 2. SelectSlotDown refuses to move when selectBtnNum is 2 or higher and otherwise adds 2, clamped to the last index. Their comments say so plainly: "a grid of two per row". Together the two functions describe exactly one layout, two columns and at most two rows.

Any other layout breaks. Take six slots in two columns, laid out row by row. From slot 2, down returns immediately because 2 is not below 2, so row three is unreachable with the down key. Up from slot 4 still reaches 2 only because subtracting 2 happens to match the column count. Now take six slots in three columns. Down from slot 0 adds 2 and lands on slot 2, the right end of the same row, instead of slot 3 below it. Up from slot 3 subtracts 2 and lands on slot 1 instead of slot 0. The cursor drifts diagonally and the screen feels broken, although nothing crashes.

The root cause is that the column count is an unstated constant. The scene already serialises the other layout-dependent values on this component: the slot objects in goSaveDataArray and the two scale values. So the natural fix is a serialised column count, slotColumnCount, that defaults to 2. Up and down then compute rows from it. The default keeps every existing prefab behaving as before without touching the scene.

I considered working out the column count from the slot transforms, for example by grouping slots with equal y positions. That depends on the scale animation not disturbing positions and on the designer's exact placement, and it would silently change if someone nudges a slot. An explicit number in the inspector is easier to reason about. I also considered wrap-around at the edges. That is a separate behaviour change the current comments deliberately rule out for horizontal movement, so I leave it for later. Left and right stay as they are, since stepping by one slot is already correct in any layout.

The new rules are as follows. Up does nothing while selectBtnNum is below the column count, meaning the first row. Otherwise it moves back exactly one column count. Down works out the last row as (length − 1) / columns and does nothing when the current row, selectBtnNum / columns, is already that row. Otherwise it moves forward one column count, clamped to the last slot so that a shorter final row still has a target. For two columns this gives the same results as today in every layout of three or four slots. With three slots, 0 goes to 2, 1 clamps to 2 rather than 3, and 2 stays. With four slots, 0 goes to 2, 1 goes to 3, and 2 and 3 stay. Up from 3 goes to 1 and up from 2 goes to 0.

With the new lines, six slots in three columns give down 0 → 3 and 2 → 5, and up 3 → 0 and 5 → 2. Six slots in two columns give down 2 → 4 and 3 → 5, which are unreachable today.

The actual move goes through a small helper, MoveSelectTo. It refuses targets outside goSaveDataArray, does nothing when the target equals the current selection, and otherwise sets selectBtnNum and calls ChangeSelectBtn. The existing unhighlight/highlight pairing and prevSelectBtnNum bookkeeping are unchanged. Keeping the range check in one place means later callers cannot push the index out of range. GetColumnCount returns the column count, never less than 1, so the divisions in down cannot divide by zero even if the serialised value is bad. An OnValidate hook also clamps the inspector value to at least 1, so the designer sees the corrected number instead of a silently ignored zero.

There are two edge cases where behaviour differs from today, both deliberate. With exactly two slots and the default two columns, today's down from slot 0 clamps 2 to 1 and slides sideways to slot 1. Under the new rules both slots are in the only row, so down does nothing, which is what a single row should do. With an empty goSaveDataArray, today's down from slot 0 clamps 2 into the range 0 to −1. Mathf.Clamp then returns −1, so selectBtnNum becomes −1 and any later index into saveDataUiList would fail. The new down returns early when the array is empty, and MoveSelectTo rejects −1 anyway.

SelectData has the same weakness in a different form. Once layouts with fewer than four slots are expected, callers can pass a slot number the current screen does not have. Today that number is written straight into selectBtnNum. SetSelectBtn quietly ignores it, but a second call with the same number reaches EnterSlot, and saveDataUiList is then indexed out of range. I reject out-of-range numbers, and a null goSaveDataArray, at the top of SelectData, before the "already highlighted, so enter it" check. The highlighting branch then calls MoveSelectTo instead of assigning directly, which also guards the array. The overwrite-mode early return keeps its place and priority.

Nothing in the save or load flow changes. EnterSlot, DataSave, ResetData and the overwrite prompt still read selectBtnNum the same way. Only the ways of setting it are tightened. The prompt's left and right handling in KeyUpdate does not use the grid at all. Callers that open the screen through UiManager, using Show, SetSaveEventId, SetEndEvent and Hide, see no difference, because no public member changes.

The comments need to follow the code. The file header gains a sentence saying slots outside the prompt are navigated as a grid of slotColumnCount columns filled row by row. The Up/Down summaries no longer speak of "two per row" as a fixed fact. Instead they give the two-column examples as instances of the general rule, including the three-slot clamp from 1 to 2 that the old comment documented. The SelectData summary now states that slot numbers outside the array are ignored. The new field carries its own summary, explaining that up and down move by this many slots.

A test should pin down the table for the default two columns with three and four slots, to prove that existing screens keep their behaviour. It should cover six slots in two and three columns for the new reach, and the single-row and empty-array cases for the edge behaviour. The table should also cover a column count of 0 set directly in a test, which should behave like 1, each slot being its own row. SelectData with a number equal to the slot count must leave selectBtnNum untouched, and calling it twice must not enter a slot.

@@ -4,7 +4,8 @@
  * stored data, and then turns on per-frame key polling in Update. Slot index n is shared by
  * goSaveDataArray, saveDataUiList and DataManager's save slots. Entering a filled slot in save
  * mode opens an overwrite confirmation. During that prompt the left and right keys pick yes or no
- * instead of moving between slots.
+ * instead of moving between slots. Outside the prompt the slots are navigated as a grid of
+ * slotColumnCount columns, filled row by row in goSaveDataArray order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [SerializeField]
     float unselectScaleValue = 1.0f;
 
+    /// <summary>
+    /// Number of slots per row in the slot grid; up and down move by this many slots. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int slotColumnCount = 2;
+
     [SerializeField]
     GameObject[] goSaveDataArray;
     /// <summary>
@@ -132,6 +140,15 @@
         AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.SAVE);
         DataManager.Instance.Save(selectBtnNum, saveEventId);
         ResetData();
+    }
+
+    /// <summary>
+    /// Keeps the column count usable when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (slotColumnCount < 1)
+            slotColumnCount = 1;
     }
 
     void Update()
@@ -216,31 +233,54 @@
     }
 
     /// <summary>
-    /// Up and down treat the slots as a grid of two per row. Up subtracts 2 only from index 2 or
-    /// higher, so 3 goes to 1, while 0 and 1 stay put.
+    /// Up and down treat the slots as a grid of slotColumnCount per row. Up moves one row back and
+    /// does nothing in the first row; with two columns 3 goes to 1, while 0 and 1 stay put.
     /// </summary>
     void SelectSlotUp()
     {
         if (goSaveDataArray == null) return;
 
-        if (selectBtnNum <= 1) return;
-
-        selectBtnNum = Mathf.Clamp(selectBtnNum - 2, 0, goSaveDataArray.Length - 1);
-
-        ChangeSelectBtn();
-    }
-
-    /// <summary>
-    /// Down adds 2 only from index 0 or 1, and the clamp keeps the result inside the array: with
-    /// three slots, index 1 goes to 2 rather than 3.
+        int columnCount = GetColumnCount();
+        if (selectBtnNum < columnCount) return;
+
+        MoveSelectTo(selectBtnNum - columnCount);
+    }
+
+    /// <summary>
+    /// Down moves one row forward and does nothing in the last row. A shorter next row clamps the
+    /// result to the last slot: with three slots in two columns, index 1 goes to 2 rather than 3.
     /// </summary>
     void SelectSlotDown()
     {
+        if (goSaveDataArray == null || goSaveDataArray.Length == 0) return;
+
+        int columnCount = GetColumnCount();
+        int lastRow = (goSaveDataArray.Length - 1) / columnCount;
+        if (selectBtnNum / columnCount >= lastRow) return;
+
+        MoveSelectTo(Mathf.Min(selectBtnNum + columnCount, goSaveDataArray.Length - 1));
+    }
+
+    /// <summary>
+    /// Columns per row, never less than one, so row arithmetic cannot divide by zero.
+    /// </summary>
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, slotColumnCount);
+    }
+
+    /// <summary>
+    /// Highlights the target slot if it lies inside the array and differs from the current one.
+    /// </summary>
+    void MoveSelectTo(int target)
+    {
         if (goSaveDataArray == null) return;
 
-        if (selectBtnNum >= 2) return;
-
-        selectBtnNum = Mathf.Clamp(selectBtnNum + 2, 0, goSaveDataArray.Length - 1);
+        if (target < 0 || target >= goSaveDataArray.Length) return;
+
+        if (target == selectBtnNum) return;
+
+        selectBtnNum = target;
 
         ChangeSelectBtn();
     }
@@ -487,22 +527,24 @@
     }
 
     /// <summary>
-    /// Ignored during the overwrite prompt. Choosing the slot that is already highlighted enters
-    /// it; choosing any other slot only highlights it.
+    /// Ignored during the overwrite prompt and for slot numbers outside goSaveDataArray. Choosing
+    /// the slot that is already highlighted enters it; choosing any other slot only highlights it.
     /// </summary>
     void SelectData(int num)
     {
         if (isOverwriteMode)
             return;
 
+        if (goSaveDataArray == null || num < 0 || num >= goSaveDataArray.Length)
+            return;
+
         if (selectBtnNum == num)
         {
             EnterSlot();
             return;
         }
 
-        selectBtnNum = num;
-        ChangeSelectBtn();
+        MoveSelectTo(num);
     }
 
     /// <summary>
